The day picker only moves by dragging or by paging seven items at a time. A user who has wandered weeks away from the current day has to page all the way back, and a screen cannot open the picker on a date it cares about.

Tapping the month header should bring the week containing today into view. Screens should also be able to bind a date the picker moves to, even when that date arrives before the items do. Dates outside the list should go to the nearest end. Existing paging and bindings must keep working as they do now.

The two arrow buttons are the only commands that move this control. Their handlers pass -7 and 7 to ScrollDates, which adds that distance to the first visible position, clamps the result and hands it to the layout manager. Every programmatic move is therefore relative to wherever the list happens to be. Nothing takes a date and turns it into a position, although every item carries a CalendarDate.

The month header is a passive label at present. Initialize subscribes to the list's scroll and to the clicks of both buttons, but not to the label. Since it names the month on screen, it is the natural thing to tap to get back, and using it needs no new view in the layout and no new icon or string. A third button would need all of those, which goes beyond what this control's own code can settle.

For screens, the existing public surface is made of properties: ItemsSource and ItemClick both forward to the list, and they are probably set through MvvmCross bindings. A public method would be awkward to reach from a binding, so I add a nullable FocusDate property in the same shape. Null means no request, which is also the default, so a screen that never sets it opens exactly where it opens today.

Binding order is the main trap. If the date is assigned before ItemsSource there is nothing to search, and a setter that scrolls at once would silently lose the request. I keep the date together with a pending flag, try to apply it straight away, and try again when ItemsSource is assigned. The flag clears only after a scroll has been issued or when null is assigned, so either order ends on the same page.

I use a flag rather than reapplying FocusDate on every ItemsSource assignment, because a screen may refresh its items while the user is reading some other week. Jumping back to the bound date on each refresh would be irritating. Once the request has been honoured, later assignments only replace the items. Assigning FocusDate again, even with the same value, is a fresh request and scrolls again.

The search takes the first item whose CalendarDate.Date is on or after the requested day. That relies on the items being in date order, which probably holds, since a month header built from the first and last visible dates would make little sense otherwise. A date before the list resolves to position 0, a day missing from the middle resolves to the next listed day, and a date past the end falls back to the last item. I compare only the date parts, so a time of day in the bound value has no influence.

Having found the position, I could put that day at the start edge. I prefer to open the page that contains it, with pages counted in sevens from the first item, because those are the pages the later button reaches from the start of the list. If the list begins on the first day of a week, which is for the screens to decide, the jump then shows a proper calendar week instead of a window that starts on a Wednesday. Subtracting the remainder of the position divided by seven does this.

Take sixty items beginning on Monday 1 January 2024, with today being 17 January and the first visible item at 35. Under the present lines the earlier button gives 28, then 21, then 14, so it takes three taps before 17 January, at position 16, is in view. With the new lines one tap on the header finds position 16, subtracts the remainder 2 and scrolls to 14, which puts 15 January at the start edge.

The end of the list needs the clamp that the buttons already have. With twenty items and a requested day at position 18, the page starts at 14, which is above 20 - 7 = 13, so the list stops at 13 and shows positions 13 to 19, with the requested day among them. I move the clamping into a helper that takes a target position, and ScrollDates and the date jump both call it. Two copies of the bounds would sooner or later disagree.

I keep the order of the two bounds checks as it is, with the upper one last. For a list shorter than seven items that still produces a negative target, just as the buttons do now, and the layout manager probably ignores such a position. A list that short most likely fits on one page anyway, so there is nowhere to go. Changing the order would alter what the buttons pass along, which is not part of this need.

The number seven now means the same thing in the two handlers, in the upper bound and in the page calculation, so it becomes one private constant. I do not make it configurable. Nothing here suggests a screen wants another width, and the layout manager probably has its own idea of how many days fit. The buttons compute the same targets as before: from position 10 of twenty items, the later one still asks for 17 and lands on 13.

A header tap with no items does nothing, because the date jump returns false before it touches the layout manager. I deliberately do not turn such a tap into a pending request; only FocusDate waits for items. Nor does a header tap change FocusDate, which goes on reporting what was last asked for, not what is on screen. The comment on the property should say so, since a reader could easily assume it tracks scrolling.

One limit remains. If ItemsSource is assigned as an empty collection that is filled afterwards, the pending date is not applied until one of the two properties is assigned again. Watching collection changes would close that gap, at the price of another subscription whose lifetime has to be managed, and I leave it out. Cleanup otherwise follows the existing pattern: the header's click handler is removed in Dispose next to the others, and the comment there has to mention the header as well.

Tests should pin both assignment orders, with the date first and with the items first, and check that they lead to the same target. They should cover a date before the first item, one after the last, one in the final partial page, and a second ItemsSource assignment that must not scroll again. A null FocusDate must leave the position alone. On a device, it is worth checking that a header tap returns to the current week from both directions, and that both buttons still page as they do now.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a day from an MvvmCross list of CalendarDateViewModel items, with a month
  * header and buttons that page through the list. Initialization inflates the layout, attaches a
- * DayPickerLayoutManager and subscribes to scroll and button clicks. The buttons move the first
- * visible position by seven items, clamped to the list bounds. Each scroll recomputes the header
- * from the first and last visible dates and enables or disables the buttons. ItemsSource and
- * ItemClick pass straight through to the list, and Dispose unsubscribes the handlers.
+ * DayPickerLayoutManager and subscribes to scroll, button and header clicks. The buttons move the
+ * first visible position by seven items, clamped to the list bounds. Tapping the month header
+ * shows the page of seven items that contains today, and FocusDate does the same for any date,
+ * waiting for the items if they are not there yet. Each scroll recomputes the header from the
+ * first and last visible dates and enables or disables the buttons. ItemsSource and ItemClick
+ * pass through to the list, and Dispose unsubscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
     public class DayPicker : LinearLayout
     {
+        // The buttons and the jumps to a date both move in pages of this many items.
+        private const int DaysPerPage = 7;
+
+        private DateTime? _focusDate;
+        private bool _isFocusDatePending;
         private MvxRecyclerView _daysList;
         private DayPickerLayoutManager _daysLayoutManager;
         private TextView _monthLabel;
@@ -70,34 +77,75 @@
             _daysLayoutManager = new DayPickerLayoutManager(Context);
             _daysList.SetLayoutManager(_daysLayoutManager);
             _daysList.ScrollChange += DaysList_ScrollChange;
+            _monthLabel.Click += MonthLabel_Click;
             _earlierDateButton.Click += EarlierDateButton_Click;
             _laterDateButton.Click += LaterDateButton_Click;
         }
 
         private void EarlierDateButton_Click(object sender, EventArgs e)
         {
-            ScrollDates(-7);
+            ScrollDates(-DaysPerPage);
         }
 
         private void LaterDateButton_Click(object sender, EventArgs e)
         {
-            ScrollDates(7);
+            ScrollDates(DaysPerPage);
+        }
+
+        private void MonthLabel_Click(object sender, EventArgs e)
+        {
+            // The header names the month on screen, so tapping it is the way back to today.
+            ScrollToDate(DateTime.Today);
         }
 
         private void ScrollDates(int scrollDistanceInItems)
         {
-            // Example: with the first visible item at 10 and 20 items, +7 gives 17, which is above
-            // 20 - 7 = 13, so the list stops at 13 with the last seven items shown. With the first
-            // visible item at 3, -7 gives -4, which is raised to 0. The upper clamp runs last, so
-            // it decides when both apply.
-            var targetScrollPosition = _daysLayoutManager.FindFirstVisibleItemPosition() + scrollDistanceInItems;
+            ScrollToItem(_daysLayoutManager.FindFirstVisibleItemPosition() + scrollDistanceInItems);
+        }
+
+        // Returns false, without scrolling, when there are no items to search.
+        private bool ScrollToDate(DateTime date)
+        {
+            var datesList = ItemsSource?.ToList();
+            if (datesList == null || datesList.Count == 0)
+            {
+                return false;
+            }
+
+            // The items are expected in date order, so the first one on or after the date is the
+            // date itself or the next listed day. A date past the end falls back to the last item.
+            var position = datesList.FindIndex(item => item.CalendarDate.Date >= date.Date);
+            if (position < 0)
+            {
+                position = datesList.Count - 1;
+            }
+
+            // Pages are counted from the first item, so position 16 is on the page starting at 14.
+            ScrollToItem(position - position % DaysPerPage);
+            return true;
+        }
+
+        private void ApplyPendingFocusDate()
+        {
+            // Without items the date stays pending, and assigning ItemsSource tries again.
+            if (_isFocusDatePending && ScrollToDate(_focusDate.Value))
+            {
+                _isFocusDatePending = false;
+            }
+        }
+
+        private void ScrollToItem(int targetScrollPosition)
+        {
+            // Example: with 20 items, a target of 17 is above 20 - 7 = 13, so the list stops at 13
+            // with the last seven items shown. A target of -4 is raised to 0. The upper clamp runs
+            // last, so it decides when both apply.
             if (targetScrollPosition < 0)
             {
                 targetScrollPosition = 0;
             }
-            if (targetScrollPosition > _daysLayoutManager.ItemCount - 7)
-            {
-                targetScrollPosition = _daysLayoutManager.ItemCount - 7;
+            if (targetScrollPosition > _daysLayoutManager.ItemCount - DaysPerPage)
+            {
+                targetScrollPosition = _daysLayoutManager.ItemCount - DaysPerPage;
             }
             // An offset of 0 aligns the target item with the start edge of the list.
             _daysLayoutManager.ScrollToPositionWithOffset(targetScrollPosition, 0);
@@ -134,8 +182,12 @@
         {
             if (disposing)
             {
-                // Each handler is removed, so the list and buttons no longer call into this
-                // control after disposal.
+                // Each handler is removed, so the header, list and buttons no longer call into
+                // this control after disposal.
+                if (_monthLabel != null)
+                {
+                    _monthLabel.Click -= MonthLabel_Click;
+                }
                 if (_daysList != null)
                 {
                     _daysList.ScrollChange -= DaysList_ScrollChange;
@@ -156,7 +208,24 @@
             // The getter casts whatever the list holds, so it expects a sequence of
             // CalendarDateViewModel.
             get { return (IEnumerable<CalendarDateViewModel>)_daysList.ItemsSource; }
-            set { _daysList.ItemsSource = value; }
+            set
+            {
+                _daysList.ItemsSource = value;
+                ApplyPendingFocusDate();
+            }
+        }
+
+        // The date the list was last asked to show, or null for no request. It does not follow
+        // the user's scrolling. Each assignment scrolls once, as soon as there are items.
+        public DateTime? FocusDate
+        {
+            get { return _focusDate; }
+            set
+            {
+                _focusDate = value;
+                _isFocusDatePending = value.HasValue;
+                ApplyPendingFocusDate();
+            }
         }
 
         public ICommand ItemClick
